When a band is looked up by its bounds and none of the bands satisfies the condition, the lookup always returns the last band of the report. For a cross-band control whose edge is just above the first band, or in a gap between two bands, that can be the band furthest from it. A caller that knows the vertical position it is interested in should be able to supply it and get the band closest to that position when nothing matches. Lookups that give no position must keep returning what they return today.

FindBandDiagramItem builds a flattened sequence of bands, drops those without an owner and those of kind DetailReport, and takes the last one whose ActualDiagramBounds passes boundsCondition. If that gives null, it returns bands.LastOrDefault(). The comment beside it explains why: the caller should get a band even when no bounds pass. That goal is sound, but the choice of band ignores geometry. The only thing the method knows about the caller's interest is an opaque Func<Rect, bool>, and once that has said no to every band there is nothing left to rank them by.

Take three bands whose vertical extents are 0 to 100, 120 to 200 and 200 to 300, and a condition that looks for a band containing the position -10. No band passes, so the present lines return the 200 to 300 band, although the first band is only 10 units away. The same happens at 105, which lies in the gap: the distances are 5, 15 and 95, and the answer is still the band at 95. With the position passed in, both lookups give the 0 to 100 band.

The missing information has to come from the caller, so I add an optional double? named fallbackY at the end of the parameter list. I could try to guess a position by probing the condition with made-up rectangles, but a predicate may test anything, including the horizontal extent, so that would be fragile. Replacing the predicate with a position would change what matches, and matching is not the problem. An optional trailing parameter leaves ordinary calls with three arguments compiling and taking the LastOrDefault path exactly as now. The one form it would disturb is a conversion of the method to a three-parameter delegate; that is improbable for a helper like this, but worth a search before merging.

A match still wins outright. The position is consulted only when the condition has rejected every band, so a caller that supplies it never loses a band it would have found before. The distance is zero anywhere from Top to Bottom inclusive, and otherwise the gap to the nearer edge. It is purely vertical. That suits bands, which are probably stacked one above another, and it means a condition that fails only on the horizontal extent now falls back to the band at the same height.

Ties need a rule. The existing search prefers the last band in enumeration order, so the closest-band loop compares with <= and lets a later band replace an earlier one at equal distance. At 110 in the example the first two bands are both 10 away, and the 120 to 200 band is chosen. At 200 the second and third bands are both at distance zero, and the third wins. The same rule favours whichever of two overlapping bands is enumerated later, as the matching step already does.

Starting from positive infinity together with <= also means that a band with an empty rectangle, whose distance is infinite, is still accepted if it is the only candidate. The promise that null comes back only when no band qualifies therefore holds. A NaN position fails both comparisons, gives zero for every band and ends at the last one, which is today's fallback. The candidates are the same filtered sequence, so detail report bands and bands without an owner stay out of the new path too.

The summary and the header description need to mention the new fallback, since the present summary says the last band is the only alternative. Tests should pin the result above the first band, inside a gap, at an exact tie and below the last band, plus a matching band winning over a closer non-matching one. They should also check that omitting the position still returns the last band, and that an empty sequence gives null either way. XRCrossBandBoxDiagramItem, which the factory creates for XRCrossBandBox with a parameterless constructor, needs no change.

@@ -2,7 +2,8 @@
  * Holds the cross-band box diagram item, which sets its own style key and toolbox icon. It also
  * holds CrossBandControlHelper, which locates band diagram items. The helper either searches the
  * measured band tree under the diagram root by bounds, or maps a known Band object to its diagram
- * model through the report item's factory.
+ * model through the report item's factory. When no bounds match, the search falls back to the band
+ * closest to a vertical position given by the caller, or to the last band if none is given.
  */
 using DevExpress.Data.Design;
 using System;
@@ -36,18 +37,45 @@
 	}
 	static class CrossBandControlHelper {
 		/// <summary>
-		/// Returns the last matching band in enumeration order, or the last band overall if none
-		/// match. The result is null only when no band qualifies.
+		/// Returns the last matching band in enumeration order. If none match, returns the band
+		/// closest to fallbackY, or the last band overall when fallbackY is not given. The result
+		/// is null only when no band qualifies.
 		/// </summary>
-		public static BandDiagramItem FindBandDiagramItem(XRDiagramRoot root, Func<Rect, bool> boundsCondition, IMeasuredDiagram measuredDiagram) {
+		/// <param name="fallbackY">
+		/// A vertical position in the same coordinates as the bounds passed to boundsCondition. It
+		/// is used only when no band matches.
+		/// </param>
+		public static BandDiagramItem FindBandDiagramItem(XRDiagramRoot root, Func<Rect, bool> boundsCondition, IMeasuredDiagram measuredDiagram, double? fallbackY = null) {
 			// The search descends recursively into bands nested inside bands. It skips bands with
 			// no owner and detail report bands, so neither can be returned.
 			IEnumerable<BandDiagramItem> bands = root.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>()
 				.Flatten(x => x.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>()).Where(x => ((IDiagramItem)x).Owner() != null && x.BandKind != BandKind.DetailReport);
 			BandDiagramItem band = bands.LastOrDefault(x => boundsCondition(x.ActualDiagramBounds()));
-			// Falling back to the last band lets the caller get a band even when no bounds pass
-			// the condition.
-			return band != null ? band : bands.LastOrDefault();
+			if(band != null)
+				return band;
+			// Falling back to the closest or the last band lets the caller get a band even when no
+			// bounds pass the condition.
+			return fallbackY.HasValue ? FindClosestBand(bands, fallbackY.Value) : bands.LastOrDefault();
+		}
+		static BandDiagramItem FindClosestBand(IEnumerable<BandDiagramItem> bands, double y) {
+			BandDiagramItem closestBand = null;
+			double closestDistance = double.PositiveInfinity;
+			foreach(BandDiagramItem band in bands) {
+				double distance = GetVerticalDistance(band.ActualDiagramBounds(), y);
+				// At equal distances the later band wins, as it does among matching bands.
+				if(distance <= closestDistance) {
+					closestBand = band;
+					closestDistance = distance;
+				}
+			}
+			return closestBand;
+		}
+		static double GetVerticalDistance(Rect bounds, double y) {
+			if(y < bounds.Top)
+				return bounds.Top - y;
+			if(y > bounds.Bottom)
+				return y - bounds.Bottom;
+			return 0;
 		}
 		/// <summary>
 		/// Looks up the diagram model that the report item's factory holds for the given band. The
